The download-operations screen makes the user tap every service order one at a time to mark it. Nothing on the screen shows how many orders are marked. When a search narrows the list, there is no quick way to mark or unmark all the orders that are still shown. That gets tedious with a long list, and it is easy to start a download without knowing how many orders it will fetch. Add a bulk mark/unmark control for the orders currently listed, which follows the active search. Also show a running "selected / shown" count, and have the download button say how many orders it will download.

Today the only way to change which orders get downloaded is the ItemSelected handler on listaOS. It finds the tapped order in App.Respondendo.OSSelecionadas by cdOrdemServ and flagOrigemOs and flips its selecionada flag. It then nulls ItemsSource and binds it again, so each ListViewWithCheckBox cell runs OnBindingContextChanged and repaints the light-blue highlight. If a search term is active it binds the filtered list through EBusca_TextChanged. Otherwise it binds the full OSSelecionadas. The header row holds only the mode label. btnBaixar always shows the plain downloadOS text. So the screen gives no feedback on how many orders are marked, and there is no way to mark many at once.

I want one purpose served in several places. A header switch marks or unmarks every order currently listed. A small counter label shows "marked/shown". The download button appends the total marked count. All three must stay in step with single-row taps, with search changes, and with the reload cycle that OnAppearing and ReSyncList run.

The key question is what "currently listed" means. The code suggests one option: rebuild the visible set from the search text by repeating the AbrevProcesso/linha1 filter. That has two problems. It duplicates the filter's quirks, since linha1 is only tried when AbrevProcesso matches nothing. It also disagrees with ReSyncList, which binds the full lsOS even when search text is present. A counter built from the search text would then describe rows the user cannot see. Instead I read listaOS.ItemsSource directly and Cast it to OS. Whatever the list actually shows is by definition the visible set, whether it was bound by ReSyncList, by EBusca_TextChanged, or by the unfiltered branch of the tap handler. A null ItemsSource becomes an empty list.

The rebinding block in the tap handler is exactly what the switch also needs after it changes flags. I move it into a private method that keeps the same steps in the same order: null the source, BeginRefresh, bind either the filtered or the full list, EndRefresh. The method then calls the counter refresh at the end. The tap handler calls that method in place of the inline block, so its behaviour is unchanged apart from the counter update. The original comments about repainting and keeping the filter move with the code.

The switch handler sets selecionada to the switch value on every OS in the visible set, then calls the rebinding method. These are the same objects as in App.Respondendo.OSSelecionadas, because ReSyncList builds lsOS from that collection and the filter works over lsOS. So the download step, which reads OSSelecionadas.Where(a => a.selecionada), sees the bulk change. Orders hidden by the filter are left alone, which is the point of following the search.

The counter refresh computes the number marked among the visible rows and the visible count for the label. It computes the number marked across all of lsOS for the button, because the button should describe what BtnBaixar_Clicked will send, not just the filtered view. With zero marked, the button keeps the plain downloadOS text. It also sets the switch's IsToggled to true exactly when the visible set is non-empty and fully marked. That way the switch shows "all marked" after single taps too, and it snaps back to off when there is nothing to mark.

Setting IsToggled in code raises Toggled whenever the value actually changes. Without a guard, syncing the switch after a single tap would re-mark or unmark every visible row. I add a bool field that is true only around that assignment, and the handler returns at once while it is set. That is the smallest way to tell user toggles from programmatic ones, since Xamarin.Forms' Switch offers no other way to distinguish them.

The counter must be refreshed wherever the visible set or the flags change. EBusca_TextChanged calls it after assigning the filtered list, so typing a search updates both the label and the switch. Through the rebinding method, both the tap and the switch update it. ReSyncList calls it after putting the list and button back, and it also enables the switch. OnAppearing disables the switch and refreshes the counter right after it clears lsOS and shows the loading view. Before the hub answers, the header reads "0/0" if the list is still bound to lsOS, and the switch cannot be used on stale data. This matters because WsReference_OnOSCompleted replaces OSSelecionadas anyway, so any marks made during loading would be lost.

When the filter is active, the rebinding method goes through EBusca_TextChanged and then calls the counter refresh a second time. That repeat is cheap, since it only counts and sets two texts and one bool, so I accept it rather than split the rebinding paths further.

For a concrete case, take four loaded orders, none marked, and no search text. Today the header shows only the mode name and the button reads downloadOS. With the new lines, the header shows "0/4" with the switch off. Turning the switch on marks all four, the rows repaint light blue, the label reads "4/4", and the button reads downloadOS followed by " (4)". Tapping one row then unmarks it. The label becomes "3/4", the button shows " (3)", and the switch syncs to off without re-marking anything, because the guard is set during that assignment.

For a filtered case, say the search leaves two of those four orders, both unmarked, and two hidden ones are already marked. The label shows "0/2", the switch is off, and the button shows " (2)" for the hidden marked pair. Turning the switch on marks only the two visible ones. The label reads "2/2" and the button " (4)". If the search text is then cleared, EBusca_TextChanged binds all four and the counter reads "4/4". If one hidden order had been unmarked instead, it would read "3/4" with the switch off.

A few edge cases need care. An empty visible set can never leave the switch on, because the sync requires a count above zero. So tapping it with no rows flips it back immediately. ReSyncList, reached from pull-to-refresh or from the hub callback, always binds the full lsOS. The counter then honestly reports the full list even if the search box still has text, which matches what is on screen. The new header controls are created right after btnBaixar and before conteudo, so they exist before anything can call the counter. The button is created in the constructor, so the counter never touches a null button. The existing null-text hazard in the filter is left as it is, because this feature does not widen it.

Nothing that other code relies on changes. lsOS, ReSyncList and verificaResultado keep their signatures, and the page is still navigated to by type from the menu with the same parameterless constructor. The download flow, the OSCode format, the map payload and the saved preferences are untouched. Only the button's display text gains the count.

A test should confirm four things. Toggling the switch marks exactly the rows in listaOS.ItemsSource and no others. A single tap that completes or breaks a full selection moves the switch without changing other rows' flags. The label and button texts match the counts in the examples above after search, tap, and reload. And OnAppearing leaves the switch disabled with "0/0" until ReSyncList runs.

@@ -36,6 +36,21 @@
         View load;
         ListView listaOS = new ListView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
         Button btnBaixar;
+        /// <summary>
+        /// Header switch that marks or unmarks every order currently shown in the list, so it
+        /// follows the active search.
+        /// </summary>
+        Switch swtTodas;
+        /// <summary>
+        /// Header label showing how many of the orders currently shown are selected, as
+        /// "selected/shown".
+        /// </summary>
+        Label lblContador;
+        /// <summary>
+        /// True while AtualizarContador moves the switch itself, so SwtTodas_Toggled ignores that
+        /// change instead of re-marking the rows.
+        /// </summary>
+        bool sincronizandoSwitch = false;
         StackLayout conteudo;
         EnviarDadosPageBO enviarDadosPageBO;
         /// <summary>
@@ -75,21 +90,7 @@
                         App.Respondendo.OSSelecionadas.First(a => a.cdOrdemServ == ((OS)listaOS.SelectedItem).cdOrdemServ && a.flagOrigemOs == ((OS)listaOS.SelectedItem).flagOrigemOs).selecionada = !marcado.selecionada;
                     }
 
-                    // Setting ItemsSource to null and then binding it again makes each cell run
-                    // OnBindingContextChanged again, so the selected highlight is repainted.
-                    listaOS.ItemsSource = null;
-                    listaOS.BeginRefresh();
-
-                    // While a search term is active, the filtered list is bound again instead of
-                    // the full list, so toggling a row keeps the filter.
-                    if (eBusca.Text != "" && eBusca.Text != null)
-                    {
-                        EBusca_TextChanged(null, null);
-                    }
-                    else
-                        listaOS.ItemsSource = App.Respondendo.OSSelecionadas;
-
-                    listaOS.EndRefresh();
+                    ReaplicarLista();
                     // Clearing the selection lets the same row be tapped again. That clear raises
                     // ItemSelected once more, but the null check above makes it a no-op.
                     listaOS.SelectedItem = null;
@@ -107,6 +108,12 @@
             btnBaixar = new Button() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.End, BackgroundColor = Color.FromHex("f4af69"), TextColor = Color.White, Text = Resx.AppResources.downloadOS, BorderRadius = 10 };
             btnBaixar.Clicked += BtnBaixar_Clicked;
 
+            // Counter and bulk-selection switch shown in the header. The switch stays disabled
+            // until ReSyncList has put a loaded list on screen.
+            lblContador = new Label { Text = "0/0", HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center };
+            swtTodas = new Switch { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, IsEnabled = false };
+            swtTodas.Toggled += SwtTodas_Toggled;
+
             load = (new LoadingPage().Content);
 
             // Starts as "S"/"N" for quality mode, then is replaced by the localized mode name
@@ -137,7 +144,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
-                new Label {  Text = MODOAPP , HorizontalOptions = LayoutOptions.Start}
+                new Label {  Text = MODOAPP , HorizontalOptions = LayoutOptions.Start},
+                lblContador,
+                swtTodas
                 }
             },
                 }
@@ -164,6 +173,77 @@
                 LstFiltro = lsOS.Where(a => a.linha1.ToLower().Contains(eBusca.Text.ToLower())).ToList();
 
             listaOS.ItemsSource = LstFiltro;
+
+            AtualizarContador();
+        }
+
+        /// <summary>
+        /// Marks or unmarks every order currently bound to the list. Orders hidden by the search
+        /// filter keep their state. Changes made by AtualizarContador itself are ignored.
+        /// </summary>
+        private void SwtTodas_Toggled(object sender, ToggledEventArgs e)
+        {
+            if (sincronizandoSwitch)
+                return;
+
+            foreach (var os in OSVisiveis())
+                os.selecionada = e.Value;
+
+            ReaplicarLista();
+        }
+
+        /// <summary>
+        /// Binds the list again after selection flags change, keeping the active search, and
+        /// refreshes the counter.
+        /// </summary>
+        private void ReaplicarLista()
+        {
+            // Setting ItemsSource to null and then binding it again makes each cell run
+            // OnBindingContextChanged again, so the selected highlight is repainted.
+            listaOS.ItemsSource = null;
+            listaOS.BeginRefresh();
+
+            // While a search term is active, the filtered list is bound again instead of
+            // the full list, so toggling a row keeps the filter.
+            if (eBusca.Text != "" && eBusca.Text != null)
+            {
+                EBusca_TextChanged(null, null);
+            }
+            else
+                listaOS.ItemsSource = App.Respondendo.OSSelecionadas;
+
+            listaOS.EndRefresh();
+
+            AtualizarContador();
+        }
+
+        /// <summary>
+        /// Returns the orders the list is showing right now, whichever collection is bound.
+        /// </summary>
+        private List<OS> OSVisiveis()
+        {
+            if (listaOS.ItemsSource == null)
+                return new List<OS>();
+
+            return listaOS.ItemsSource.Cast<OS>().ToList();
+        }
+
+        /// <summary>
+        /// Shows "selected/shown" for the visible orders, adds the total selected count to the
+        /// download button, and turns the switch on only when every visible order is selected.
+        /// </summary>
+        private void AtualizarContador()
+        {
+            var visiveis = OSVisiveis();
+            int marcadasVisiveis = visiveis.Count(a => a.selecionada);
+            int totalMarcadas = lsOS.Count(a => a.selecionada);
+
+            lblContador.Text = $"{marcadasVisiveis}/{visiveis.Count}";
+            btnBaixar.Text = totalMarcadas > 0 ? $"{Resx.AppResources.downloadOS} ({totalMarcadas})" : Resx.AppResources.downloadOS;
+
+            sincronizandoSwitch = true;
+            swtTodas.IsToggled = visiveis.Count > 0 && marcadasVisiveis == visiveis.Count;
+            sincronizandoSwitch = false;
         }
 
         /// <summary>
@@ -365,6 +445,10 @@
             conteudo.Children.Remove(listaOS);
             conteudo.Children.Remove(btnBaixar);
             conteudo.Children.Add(load);
+
+            // No bulk selection while loading; the counter shows the emptied list.
+            swtTodas.IsEnabled = false;
+            AtualizarContador();
         }
 
         public void Base64ToImage()
@@ -413,6 +497,9 @@
             conteudo.Children.Remove(btnBaixar);
             conteudo.Children.Add(listaOS);
             conteudo.Children.Add(btnBaixar);
+
+            swtTodas.IsEnabled = true;
+            AtualizarContador();
         }
         /// <summary>
         /// Returns the decrypted form of the given stored value through the platform ICriptografia
